Swapping one registered writer for another currently means removing it and adding the new one, which moves the new writer to the end of the call order. Callers should be able to swap a writer in place. Swapping out an unregistered writer should do nothing, and no writer should end up registered twice.

The collection hands every call to its writers in the order they were added, and the only ways to change the list are Add and Remove. That leaves no way to exchange a writer without disturbing the order. With a, b and c registered, going from b to d takes Remove(b).Add(d), and the walk then runs a, c, d. Position matters because the writers are called one after another, so whatever depends on d running before c is lost. The only workaround is to take out everything behind b and add it again, which requires the caller to know the whole list.

I want a Replace method that takes the registered writer and its replacement, finds the first one's index and assigns into that slot. For the same a, b, c, Replace(b, d) gives a, d, c. The other option is an Add that accepts an index, but that makes callers reason about positions in a private list when all they hold is the writer they want gone. Replace also returns the same instance, so it chains like the rest.

Two cases need a decision. If the writer to be swapped out is not registered, nothing should happen, which matches how Remove treats an unknown writer; Replace(x, d) leaves a, b, c alone and does not register d. If the replacement is already in the list, plain assignment would list it twice and it would receive every call twice. There I drop the old writer and let the replacement keep its own place, so Replace(b, c) gives a, c. Replacing a writer with itself, or with one equal to it, finds the same index for both and must not fall into that removal, so the indexes are compared first.

The header comment says only Add and Remove change the list and that the walk follows the order of adding, so it needs to cover the new method. Existing chains of Add, AddError and SaveError are unaffected because this is purely an additional method. A test should pin the order after a swap with three writers, then the unknown writer, the already registered replacement and the self-replacement.

@@ -1,7 +1,8 @@
 /*
  * Passes each result, error and save call on to every registered IMultiDocWriter, so one sequence
- * of calls feeds several writers at once. The writers live in a private list. Add and Remove
- * change that list, and each other method walks it in the order the writers were added, handing
+ * of calls feeds several writers at once. The writers live in a private list. Add, Remove and
+ * Replace change that list, and each other method walks it in the order the writers were added,
+ * with a replacement standing where the writer it replaced stood, handing
  * its arguments on unchanged. Every method returns the same instance, so calls can be chained, for
  * example Add(a).Add(b).AddError(e).
  */
@@ -35,6 +36,24 @@
             if (!writers.Contains(writer))
             {
                 writers.Add(writer);
+            }
+            return this;
+        }
+
+        public MultiDocWriterCollection Replace(IMultiDocWriter writer, IMultiDocWriter replacement)
+        {
+            // As with Remove, nothing happens when the writer isn't registered.
+            int index = writers.IndexOf(writer);
+            int existingIndex = writers.IndexOf(replacement);
+            if (index >= 0 && existingIndex < 0)
+            {
+                writers[index] = replacement;
+            }
+            else if (index >= 0 && existingIndex != index)
+            {
+                // The replacement is already registered and keeps its own place, so it still
+                // receives each call only once.
+                writers.RemoveAt(index);
             }
             return this;
         }
